An enemy that stabs the player can get stuck for good. If the player has stepped away by the time the attack coroutine starts, the enemy does nothing and its busy flag is never cleared, so the turn loop probably keeps waiting on it. The per-type attack timing is also spread over two near-identical branch pairs, and the neighbour lookup is four copy-pasted blocks, which makes tuning an enemy or adding one error-prone. Rework the stab so the busy flag is always released, and keep each type's timing in one place with today's values and order.

The enemy's melee stab has two halves. One half finds the units on the four orthogonal neighbour tiles. The other half, CoAttack, walks that list and, when it meets gc.player, does all of its work. That work is turning toward the player, running the attack animation and sound with per-type delays, calling RemoveHealth(1, unit), going back to idle, and finally setting unit.isBusy to false. Everything, including that last line, sits inside the `if(unitNext == gc.player)` branch of the foreach.

That placement is the real defect. The comment on the class says the coroutine "clears isBusy", but it only does so when the player is still adjacent at the moment the coroutine builds its list. If the player has moved off the neighbour tile, the foreach finds nothing and the coroutine simply ends. If the player is now on a non-floor tile, GetUnitsNextTo skips that tile and the result is the same. In both cases isBusy keeps whatever value it had. Callers most likely set isBusy before calling Attack and then wait for it to drop, so an enemy in that state would block the enemy turn indefinitely. Attack has no return value and no other exit, so there is nothing else that releases the flag.

A concrete case makes it clear. Take a melee enemy at (3,4) with the player at (4,4). Today the list holds the player, so the enemy turns "right", waits 0.2 s, plays "flyingMove", waits 0.3 s, deals 1 damage, waits 0.6 s, switches to idle and clears isBusy at about 1.1 s. Now take the same enemy after the player has already moved to (5,4) when the coroutine starts. Today the list is empty, so there is no turn, no damage, and isBusy is never touched. Under the new code, the first case plays out with exactly the same delays, sound, damage and idle switch. The second case ends at once with isBusy set to false, and still without turning or damage.

The second weakness is structural. The timing lives in two separate if-chains. One chain runs before the hit: blocker gets 0.2 + 0.11, melee and mimic get 0.2 + 0.3. The other runs after it: blocker waits 0.31 and melee waits 0.6 before idle, while mimic gets nothing. To retune one enemy you edit two places that have to stay consistent, and a new enemy type needs matching branches in both. I want each type described once. A small private struct AttackTiming will hold the wind-up before the sound, the gap from the sound to the hit, the recovery wait, and whether the type switches to idle. A static dictionary keyed by Unit.UnitType will hold one entry each for enemyBlocker, enemyMelee and enemyMimic, using exactly the numbers already in the code. Mimic gets returnsToIdle false and a recovery of 0, which reproduces today's "no wait, no idle change" path. A type with no entry is looked up with TryGetValue and finds nothing, so it hits at once with no animation and no idle switch, as it does today.

I considered keeping the branches and only moving `unit.isBusy = false` out of the loop. That alone would fix the hang, but it would leave the timing duplication and the loop that exists only to find a single player. The table also keeps the public surface the same. Attack and CheckIfCanStabPlayer keep their names and signatures, and the two places that attach this component with AddComponent<StabBehavior>() do not need any change.

The coroutine itself becomes linear. It first asks CheckIfCanStabPlayer. If that is false, it clears isBusy and returns with yield break. Otherwise it turns exactly as before: "right" if the player's x is greater, "left" if smaller, no turn when the x values are equal. The turn still happens for every unit type. Then, if the type has timing, it starts the attack animation with the same 99 argument, waits the wind-up, plays "flyingMove", and waits the sound-to-hit gap. It deals one point of damage. If the type returns to idle, it waits the recovery time and starts the idle animation. Finally it clears isBusy. The order of animation, sound, damage and idle is the same as in the branches it replaces.

GetUnitsNextTo gets the same treatment. The four blocks differ only in their offset and bound check, so I will drive them from two small offset arrays in the documented order: right (+1,0), left (−1,0), up (0,−1), down (0,+1). Each neighbour is bounds-checked against 0, gc.gridWidth and gc.gridHeight on both axes. The tile must be floor and must hold a unit. The old code checked only the axis being stepped along. The extra checks on the other axis are probably always true, because the unit's own coordinates are presumably inside the grid, so the result does not change. The order of the returned list is kept, although CoAttack no longer depends on it. I read the tile through a local declared with var so the lookup is done once per neighbour, and I avoid relying on the exact declared element type of gc.grid.

Edge cases. If the player is on a neighbouring tile that is not floor, CheckIfCanStabPlayer stays false, as today, and the enemy now just releases its busy flag. The player can only appear once in the list, since each tile holds at most one unit. So the old foreach could never attack twice, and dropping it loses nothing. One more case concerns a unit despawned mid-attack. OnDespawned destroys the component, which stops its coroutines exactly as before, and nothing about that changes.

The comments need to follow the code. The class header should say that isBusy is released even when the player has moved away. The summary on CoAttack should state that the timings come from the per-type table, keep the concrete values and the roughly 1.1 s melee duration, and describe the early exit. The summary on GetUnitsNextTo stays true as written: same order, same floor rule, empty list when nothing is adjacent.

The one difference a caller can observe is deliberate. Attack now always ends with isBusy false, even when no stab lands. Damage amount, sound name, animation arguments and delays are otherwise the same.

A test should pin down three things. First, a melee enemy with the player adjacent deals exactly 1 damage after about 0.5 s and is idle and not busy after about 1.1 s. Second, a mimic deals damage at the same point but gets no idle switch. Third, calling Attack with the player two tiles away leaves health untouched and isBusy false right after the first frame.

@@ -3,7 +3,8 @@
  * adjacent floor tile. GetUnitsNextTo gathers the units on the four neighboring tiles, and
  * CheckIfCanStabPlayer asks whether the player is among them. Attack runs CoAttack, which faces
  * the player, times the attack animation and sound by unit type, deals the damage and clears
- * isBusy.
+ * isBusy. If the player is no longer adjacent when the attack starts, it deals no damage and
+ * only clears isBusy, so the enemy never stays busy.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,35 @@
 public class StabBehavior : MonoBehaviour {
 	private Unit unit;
 	private GameController gc;
+
+	/// <summary>
+	/// How one unit type plays out its stab: the wait before the sound, the wait from the sound to
+	/// the hit, the wait after the hit, and whether the unit goes back to idle afterwards.
+	/// </summary>
+	private struct AttackTiming {
+		public float windUp;
+		public float soundToHit;
+		public float recovery;
+		public bool returnsToIdle;
+
+		public AttackTiming(float windUp, float soundToHit, float recovery, bool returnsToIdle) {
+			this.windUp = windUp;
+			this.soundToHit = soundToHit;
+			this.recovery = recovery;
+			this.returnsToIdle = returnsToIdle;
+		}
+	}
+
+	// Unit types without an entry hit at once, with no attack animation and no idle change.
+	private static readonly Dictionary<Unit.UnitType, AttackTiming> attackTimings = new Dictionary<Unit.UnitType, AttackTiming>() {
+		{ Unit.UnitType.enemyBlocker, new AttackTiming(0.2f, 0.11f, 0.31f, true) },
+		{ Unit.UnitType.enemyMelee, new AttackTiming(0.2f, 0.3f, 0.6f, true) },
+		{ Unit.UnitType.enemyMimic, new AttackTiming(0.2f, 0.3f, 0f, false) }
+	};
+
+	// Neighbor offsets in checking order: right, left, up (y - 1), down (y + 1).
+	private static readonly int[] neighborDx = { 1, -1, 0, 0 };
+	private static readonly int[] neighborDy = { 0, 0, -1, 1 };
 
 	// Use this for initialization
 	void Awake () {
@@ -34,32 +64,15 @@
 	/// </summary>
 	private List<Unit> GetUnitsNextTo() {
 		List<Unit> unitsNextTo = new List<Unit>();
-		if(unit.x + 1 < gc.gridWidth) {
-			if(gc.grid[unit.x + 1, unit.y].type == Tile.Type.floor) {
-				if(gc.grid[unit.x + 1, unit.y].unit != null) {
-					unitsNextTo.Add(gc.grid[unit.x + 1, unit.y].unit);
-				}
+		for(int i = 0; i < neighborDx.Length; i++) {
+			int nx = unit.x + neighborDx[i];
+			int ny = unit.y + neighborDy[i];
+			if(nx < 0 || nx >= gc.gridWidth || ny < 0 || ny >= gc.gridHeight) {
+				continue;
 			}
-		}
-		if(unit.x - 1 >= 0) {
-			if(gc.grid[unit.x - 1, unit.y].type == Tile.Type.floor) {
-				if(gc.grid[unit.x - 1, unit.y].unit != null) {
-					unitsNextTo.Add(gc.grid[unit.x - 1, unit.y].unit);
-				}
-			}
-		}
-		if(unit.y - 1 >= 0) {
-			if(gc.grid[unit.x, unit.y - 1].type == Tile.Type.floor) {
-				if(gc.grid[unit.x, unit.y - 1].unit != null) {
-					unitsNextTo.Add(gc.grid[unit.x, unit.y - 1].unit);
-				}
-			}
-		}
-		if(unit.y + 1 < gc.gridHeight) {
-			if(gc.grid[unit.x, unit.y + 1].type == Tile.Type.floor) {
-				if(gc.grid[unit.x, unit.y + 1].unit != null) {
-					unitsNextTo.Add(gc.grid[unit.x, unit.y + 1].unit);
-				}
+			var tile = gc.grid[nx, ny];
+			if(tile.type == Tile.Type.floor && tile.unit != null) {
+				unitsNextTo.Add(tile.unit);
 			}
 		}
 		return unitsNextTo;
@@ -82,47 +95,40 @@
 		StartCoroutine(CoAttack());
 	}
 	/// <summary>
-	/// Delays before the hit are 0.2 + 0.11 s for a blocker and 0.2 + 0.3 s for melee and mimic;
-	/// other types hit at once. Afterwards a blocker waits 0.31 s and melee 0.6 s before going
-	/// idle, while mimic gets no idle change here. So a melee attack lasts about 1.1 s.
+	/// Timings come from attackTimings: 0.2 + 0.11 s before the hit for a blocker and 0.2 + 0.3 s
+	/// for melee and mimic; other types hit at once. Afterwards a blocker waits 0.31 s and melee
+	/// 0.6 s before going idle, while mimic gets no idle change here. So a melee attack lasts about
+	/// 1.1 s. If the player is no longer adjacent, no damage is dealt and isBusy is cleared at once.
 	/// </summary>
 	private IEnumerator CoAttack() {
-		List<Unit> unitsNextTo = GetUnitsNextTo();
+		if(!CheckIfCanStabPlayer()) {
+			unit.isBusy = false;
+			yield break;
+		}
 
-		foreach (Unit unitNext in unitsNextTo) {
-			if(unitNext == gc.player) {
-				if(gc.player.x > unit.x) {
-					unit.Turn("right");
-				} else if(gc.player.x < unit.x) {
-					unit.Turn("left");
-				}
+		if(gc.player.x > unit.x) {
+			unit.Turn("right");
+		} else if(gc.player.x < unit.x) {
+			unit.Turn("left");
+		}
 
-				if(unit.unitType == Unit.UnitType.enemyBlocker) {
-					StartCoroutine(unit.animationController.CoChangeEnemyAnimation(AnimationController.EnemyAnimation.attack, 99));
-					yield return new WaitForSeconds(0.2f);
-					AudioController.Play("flyingMove");
-					yield return new WaitForSeconds(0.11f);
-				}
-				if(unit.unitType == Unit.UnitType.enemyMelee || unit.unitType == Unit.UnitType.enemyMimic) {
-					StartCoroutine(unit.animationController.CoChangeEnemyAnimation(AnimationController.EnemyAnimation.attack, 99));
-					yield return new WaitForSeconds(0.2f);
-					AudioController.Play("flyingMove");
-					yield return new WaitForSeconds(0.3f);
-				}
+		AttackTiming timing;
+		bool hasTiming = attackTimings.TryGetValue(unit.unitType, out timing);
 
-				gc.player.GetComponent<Player>().RemoveHealth(1, unit);
+		if(hasTiming) {
+			StartCoroutine(unit.animationController.CoChangeEnemyAnimation(AnimationController.EnemyAnimation.attack, 99));
+			yield return new WaitForSeconds(timing.windUp);
+			AudioController.Play("flyingMove");
+			yield return new WaitForSeconds(timing.soundToHit);
+		}
 
-				if(unit.unitType == Unit.UnitType.enemyBlocker) {
-					yield return new WaitForSeconds(0.31f);
-					StartCoroutine(unit.animationController.CoChangeEnemyAnimation(AnimationController.EnemyAnimation.idle, 99));
-				}
-				if(unit.unitType == Unit.UnitType.enemyMelee) {
-					yield return new WaitForSeconds(0.6f);
-					StartCoroutine(unit.animationController.CoChangeEnemyAnimation(AnimationController.EnemyAnimation.idle, 99));
-				}
-				unit.isBusy = false;
-			}
+		gc.player.GetComponent<Player>().RemoveHealth(1, unit);
+
+		if(hasTiming && timing.returnsToIdle) {
+			yield return new WaitForSeconds(timing.recovery);
+			StartCoroutine(unit.animationController.CoChangeEnemyAnimation(AnimationController.EnemyAnimation.idle, 99));
 		}
+		unit.isBusy = false;
 	}
 
 }
